The payment layout only knows the return occurrence "00", so the ISO 20022 statuses that an XML status report carries, such as RJCT or ACSC, have neither a description nor a situation. The nine standard payment statuses should resolve in both lookups, with Portuguese descriptions. Until a business rule says otherwise, all of them carry the neutral situation that "00" has. "00" itself must stay as it is.

ObterOcorrencias returns a dictionary with a single key, "00", and ObterSituacaoDasOcorrencias mirrors it with the same single key mapped to SituacaoDaOcorrenciaEnum.Nenhuma. I know that the return-file class of this XML format sets its LayoutBancario to this layout, so these lookups are what a processed return has to work with. "00" looks like a placeholder in the style of fixed-width bank files. An XML status report expresses its outcome in four-letter ISO 20022 codes instead, and none of those is a key here.

Take RJCT. Today ContainsKey gives false on both dictionaries, and reading either one by index throws KeyNotFoundException. With the statuses present, the first lookup gives "Rejeitado" and the second gives the int value of Nenhuma. For "00" both lookups give what they give now: "Ocorrência Padrão" and the int value of Nenhuma. A code outside the set, say "ZZZZ", is still not found, which I want: an unknown status should not pick up a description that merely looks plausible.

I settle on the nine statuses that the version 3 status report defines for groups and transactions: ACTC, RCVD, PDNG, ACCP, ACSP, ACSC, ACWC, PART and RJCT. PART only makes sense for a group or a batch, but a return may well be read at that level, so leaving it out would keep part of the gap. The descriptions are in Portuguese because the existing occurrence text is. How the return reader extracts the status from the XML still has to be checked; if it passes the code through unchanged, these keys match directly.

The situation is the delicate part. SituacaoDaOcorrenciaEnum probably has members for paid or rejected items, and mapping ACSC or RJCT to them is tempting. That would let a return file start driving payment state, which is a business decision and more than making the codes recognisable. Nenhuma is the value this layout already uses, so I keep it for every status and say so in the comment, rejection included, so that nobody takes it for an oversight. I also consider building the second dictionary by looping over the keys of the first. It would guarantee matching keys, but it would hide the place where a single status later gets its own situation, so I prefer to spell the entries out in the same order.

The visible effect for callers is that both dictionaries grow from one entry to ten, which matters to anything that enumerates them, for example to fill a list of occurrences. The comments need to follow, since one of them says that only "00" is defined. A test should pin that the two key sets are equal, that "00" keeps its text and situation, that RJCT and ACSC resolve in both, and that an unknown code stays absent. The equality check is the most valuable one, because the two lists are maintained by hand.

@@ -90,20 +90,33 @@
         public bool PixImplementado { get { return false; } }
 
         /// <summary>
-        /// Only the default occurrence "00" is defined, so any other return code is not found in
+        /// Holds the default occurrence "00" and the ISO 20022 payment statuses that an XML status
+        /// report can carry for a group or a transaction. Any other return code is not found in
         /// this dictionary.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
             var ocorrencias = new Dictionary<string, string>() 
-            { { "00", "Ocorrência Padrão" }};
+            {
+                { "00", "Ocorrência Padrão" },
+                { "ACTC", "Aceito após validação técnica" },
+                { "RCVD", "Recebido" },
+                { "PDNG", "Pendente" },
+                { "ACCP", "Aceito após validação do perfil do cliente" },
+                { "ACSP", "Aceito, liquidação em andamento" },
+                { "ACSC", "Aceito, liquidação concluída" },
+                { "ACWC", "Aceito com alteração" },
+                { "PART", "Parcialmente aceito" },
+                { "RJCT", "Rejeitado" },
+            };
 
             return ocorrencias;
         }
 
         /// <summary>
-        /// Keys must match those of ObterOcorrencias; "00" maps to SituacaoDaOcorrenciaEnum.Nenhuma
-        /// as an int.
+        /// Keys must match those of ObterOcorrencias. Every code, a rejection included, maps to
+        /// SituacaoDaOcorrenciaEnum.Nenhuma as an int: the status is recognised and described, but
+        /// no specific situation is assigned to it.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
@@ -111,6 +124,15 @@
                 new Dictionary<string, int>()
                     {
                         { "00", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "ACTC", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "RCVD", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "PDNG", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "ACCP", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "ACSP", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "ACSC", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "ACWC", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "PART", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
+                        { "RJCT", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() },
                     };
 
             return listaDeTratamento;
